On the in-workout track, the white arc is supposed to show how much of the current lap is done, but it only does so when the view is square. On a wide or tall view the oval is stretched, and the same gain in Percentage moves the arc a long way on the flat sides and a short way round the tight ends. A runner at a steady pace therefore appears to speed up and slow down. The arc should cover exactly the given percentage of the distance round the oval at any view size, still starting at the bottom and running anticlockwise.

OnDraw turns the progress into an angle: it draws an arc from 90 degrees with a sweep of -360 times percentage over 100. On a circle that is right, because equal angles cover equal lengths. The oval, however, is built from Width and Height less the inset, so it is a circle only when the view is square. The class summary promises the part of the current lap done, and a lap is a distance, so the angle is the wrong quantity to scale.

Android treats the angles of such an arc as angles on a circle that is then stretched to the rectangle. The stretch is what makes the lengths uneven. On a wide oval a degree near the bottom or top covers more pixels than a degree near the left or right end, and on a tall oval it is the other way round. The quarter points still come out right by symmetry, which makes the fault easy to overlook: 25, 50 and 75 percent look correct, and only the values between them drift.

A view of 400 by 200 pixels shows the size of the error. With an inset of 6 the oval is 388 by 188, and its outline is about 932 pixels long. At 12.5 percent the present sweep is -45 degrees, which covers about 141 pixels, or roughly 15 percent of the lap. The next 12.5 percent covers only about 92 pixels before the arc reaches the right end. With lengths measured along the outline, 12.5 percent covers about 117 pixels, which corresponds to a sweep of about 36 degrees, and the next step covers the same distance again.

There are two ways to get there. I could keep DrawArc and convert a distance into the matching angle, but the length of an ellipse has no simple closed formula, so that would need numerical integration or a lookup table in this class. Android.Graphics already has PathMeasure, which gives the length of a path and extracts a piece of it between two distances. I prefer that: the view describes one lap as a path and asks for its first part. Changing the track to straight sides with round ends would also alter the look of the grey ring, and the problem does not call for that.

The lap path has to begin at the start line and follow the running direction, since the measured distance counts from where the path begins. I build it from two half turns, from the bottom to the top through the right side and then back down through the left. A single arc of a full turn is less safe, because the platform may treat it as a complete oval with its own starting point, and the progress could then begin somewhere other than the bottom. Two arcs of -180 degrees leave no doubt about start or direction, and ArcTo continues the contour that AddArc opens, so PathMeasure sees one continuous lap.

The geometry depends only on the size of the view and the stroke width, so OnSizeChanged is the natural place to prepare it. The inset calculation moves there together with its explanation, and the oval becomes a field that the grey ring keeps using with the same DrawArc call. The measuring then happens once per size instead of on every frame, and OnDraw no longer creates a RectF each time. Percentage itself is still read in OnDraw, so the value used is the latest one at the moment of drawing.

The two ends of the range need some care. At 0 the requested segment has no length, so there is nothing to draw, and I only draw when GetSegment reports that it produced something. At 100 an open segment would have two cut ends meeting at the start line, where antialiasing could let a thin grey seam through. The present full sweep gives a closed ring, so for a finished lap I draw the whole oval with progressPaint and skip the segment.

There is also a known platform quirk. Up to Android 4.4, a path filled by GetSegment may fail to appear on a hardware-accelerated canvas unless a further operation is added to it. A relative line of zero length is the documented workaround and adds nothing visible to the stroke. I do not know the minimum version the app supports, so I include it with a comment that gives the reason.

The public surface stays as it is. InWorkoutTrackView finds the view by its id and switches ShouldBeUpdating off and on, and none of that needs to change. What a user will notice is that intermediate percentages end at a different point on any view that is not square. The descriptions of the class and of Percentage should say that the value is a share of distance, so that nobody later simplifies it back to an angle.

A test should lay the view out at 400 by 200, draw it to a bitmap and check where the white ends. At 12.5 percent the end should lie near 36 degrees from the bottom on the stretched circle, not at 45, while 25 percent should still end at the right and 50 percent at the top. A square view should give the same arcs as today apart from rounding. I would also check that 0 shows only the grey ring, that 100 shows an unbroken white one, and that a second layout at another size moves the arc to the new oval.

@@ -1,6 +1,7 @@
 /*
  * Draws a lap of a running track as two strokes on the same oval: a dark grey full ring, and a
- * white arc whose length follows Percentage. Both values trigger a redraw only while
+ * white arc that covers Percentage of the ring's length. The length is measured along the line and
+ * not by angle, so equal steps stay equal on a stretched oval. Both values trigger a redraw only while
  * ShouldBeUpdating is true, so updates can be stopped without losing the latest value.
  */
 using System;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// The in-workout running track: the part of the current lap done (Percentage, 0 to 100) is drawn as an arc of
-    /// the track's oval, from the start line at the bottom, anticlockwise. It redraws only while ShouldBeUpdating.
+    /// the track's oval, from the start line at the bottom, anticlockwise. The arc covers that part of the distance
+    /// round the oval, whatever the shape of the view. It redraws only while ShouldBeUpdating.
     /// </summary>
     [Register("wolf.android.controls.FenrevioTrack")]
     public class FenrevioTrack : View
     {
         private readonly Paint trackPaint = new Paint(PaintFlags.AntiAlias);
         private readonly Paint progressPaint = new Paint(PaintFlags.AntiAlias);
+        // The track's oval and one lap of it in running order, both laid out by OnSizeChanged.
+        private readonly RectF oval = new RectF();
+        private readonly Path lapPath = new Path();
+        private readonly PathMeasure lapMeasure = new PathMeasure();
+        // The part of the lap already done, refilled at each redraw.
+        private readonly Path progressPath = new Path();
         private double percentage;
         private bool shouldBeUpdating;
 
@@ -38,6 +46,9 @@
         {
         }
 
+        /// <summary>
+        /// The part of the current lap done, from 0 to 100, as a share of the distance round the track.
+        /// </summary>
         public double Percentage
         {
             get => percentage;
@@ -68,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Fits the oval to the new size and lays out the lap along which the progress is measured.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // A stroke is centred on the oval's edge, so an inset of half the 12-pixel width keeps
+            // the whole line inside the view.
+            var inset = trackPaint.StrokeWidth / 2;
+            oval.Set(inset, inset, w - inset, h - inset);
+
+            // Android angles start at 3 o'clock and run clockwise, so 90 is the bottom and a
+            // negative sweep goes anticlockwise. The lap is two half turns, because a single full
+            // turn may be treated as a plain oval that starts elsewhere.
+            lapPath.Reset();
+            lapPath.AddArc(oval, 90, -180);
+            lapPath.ArcTo(oval, 270, -180);
+            lapMeasure.SetPath(lapPath, false);
+        }
+
         private void Initialize()
         {
             foreach (var paint in new[] { trackPaint, progressPaint })
@@ -82,15 +113,23 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // A stroke is centred on the oval's edge, so an inset of half the 12-pixel width keeps
-            // the whole line inside the view.
-            var inset = trackPaint.StrokeWidth / 2;
-            var oval = new RectF(inset, inset, Width - inset, Height - inset);
             canvas.DrawArc(oval, 0, 360, false, trackPaint);
-            // Android angles start at 3 o'clock and run clockwise, so 90 is the bottom and a
-            // negative sweep goes anticlockwise: at 25 percent the sweep is -90 and the arc ends
-            // at the right.
-            canvas.DrawArc(oval, 90, -360 * (float)(percentage / 100), false, progressPaint);
+            if (percentage >= 100)
+            {
+                // A closed ring has no ends that could leave a seam at the start line.
+                canvas.DrawArc(oval, 0, 360, false, progressPaint);
+                return;
+            }
+            // At 25 percent the segment is a quarter of the lap and ends at the right.
+            var distance = lapMeasure.Length * (float)(percentage / 100);
+            progressPath.Reset();
+            if (lapMeasure.GetSegment(0, distance, progressPath, true))
+            {
+                // Up to Android 4.4 a segment may not show on a hardware-accelerated canvas
+                // unless another operation follows it.
+                progressPath.RLineTo(0, 0);
+                canvas.DrawPath(progressPath, progressPaint);
+            }
         }
     }
 }
